Poison hits grow with the victim's maximum HP and have no upper bound, so very large health pools lose huge chunks per hit. Let designers set an optional limit on a single poison hit, off by default so existing balance stays as it is.

Each poison hit is computed in takeEffect from maxHp alone: 2% of it plus 1, truncated to an int. Nothing bounds the result. At a maxHp of 500 the hit is 11, which is modest, but at 20000 it is roughly 401, and it keeps growing in proportion. The damage_value that init scales by round and difficulty does not enter this formula, so adjusting it does not tame the hit computed here.

I want a limit rather than a smaller percentage. Lowering the 0.02f factor would weaken poison on ordinary creatures too, while the awkward case is only the very large health pool. A public int on the component fits, because Unity shows it in the Inspector and a script that attaches the debuff at runtime can set it as well. Zero is the default and means no limit, and I treat negative values the same way, so a mistyped number cannot turn a hit into zero or negative damage.

The position of the limit matters. The debuff ends instead of dealing a hit that would reach a hero's current HP, so that comparison should see the damage that would really be dealt. I therefore apply the limit immediately after the computation, ahead of the lethal check. Take a hero with maxHp 500 and 10 HP left: today the hit is 11 and the debuff ends. With a limit of 8 the hit becomes 8, which is below 10, so poison stays active and the hit goes through. That is a visible consequence of turning the limit on, and I think it is the right one.

With the limit left at zero, 500 still gives 11. With a limit of 100, 500 still gives 11 while 20000 gives 100. A test should pin down those cases, a negative limit behaving like zero, and the hero example on both sides of the lethal check. The comments that describe the hit as 2% plus 1 also need to mention the limit, or they become wrong once someone sets it.

@@ -1,6 +1,7 @@
 /*
  * Poison scales damage_value in init by game round and difficulty, and counts an achievement when
  * an owned hero is poisoned. Each takeEffect hits the creature for 2% of its maximum HP plus 1,
+ * or for max_damage_per_hit when that is above zero and lower,
  * knocks it back and tints it. The debuff ends instead of dealing a hit that would reach a hero's
  * current HP, and also ends when the creature is gone or dead.
  */
@@ -14,6 +15,13 @@
     /// </summary>
     public class DebuffPoinsoned : Debuff
     {
+
+        /// <summary>
+        /// 单次中毒伤害上限，小于等于0表示不限制
+        /// Upper limit for one poison hit. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("单次中毒伤害上限，小于等于0表示不限制")]
+        public int max_damage_per_hit = 0;
 
         void Awake()
         {
@@ -78,7 +86,7 @@
             return true;
         }
 
-        // 每次受到角色最大生命值的2%+1伤害
+        // 每次受到角色最大生命值的2%+1伤害，max_damage_per_hit大于0时不超过该上限
 
         public override void takeEffect()
         {
@@ -88,6 +96,13 @@
                 DebufferTrigger();
                 // Cast truncates; for example, a maxHp of 500 gives 10 + 1 = 11.
                 int damage = (int)(creature.propertiesInspector.maxHp * 0.02f + 1);
+
+                // Limit the hit before the lethal check below, so that the check sees the
+                // damage that would really be dealt.
+                if (max_damage_per_hit > 0)
+                {
+                    damage = Mathf.Min(damage, max_damage_per_hit);
+                }
 
                 //在角色中mp不会小于零，所以上面debufferOver会调用失败
                 //受到debuff伤害致死，取消该alert渠道
